The two GetMasters overloads in PartPathHelper that convert a collection and a plain sequence each carry their own copy of the same conversion loop. The rule for skipping null items, storing the path and collecting the master should exist only once, so that the two overloads cannot drift apart and lose paths. Results, their order and the public signatures must stay as they are.

Both GetMasters overloads end in the same way. Each one chooses an OrderedSet or a List for masters, then walks originals, skips null items, calls StorePath on every other item and adds the result of Occurrence.GetMaster to masters. The two foreach loops match statement for statement. The only difference just above them is that one overload passes count to the constructors and the other does not. The duplication matters because the order and pairing of these calls are the point of the class: a master that is collected without its path having been offered to StorePath probably cannot be mapped back later. If somebody adjusts one loop and forgets the other, the results depend on which overload the compiler picks for the static type of the argument, and that is hard to notice at the call site.

I want to move the loop into one private generic method, AddMasters, which takes the originals and the collection to fill. Each overload keeps its own choice of collection and then calls AddMasters. The parameter for the originals is IEnumerable<TEvaluation>, so the ICollection<TEvaluation> of the sized overload converts to it implicitly. The target is ICollection<TEvaluation>, which is already the type that both List and OrderedSet are assigned to. The method needs the same class and IEvaluation constraint as its callers, because it compares items with null and passes them to StorePath.

The obvious alternative is to let the sized overload forward to the unsized one. I decide against it because that would drop the count passed to the constructors, and the presizing is a visible reason for having a separate overload. A distinct name for the shared method also keeps it out of the GetMasters overload resolution, so existing calls still bind as they do today.

Take the input A1, null, A2, where A1 and A2 both have master M. Under the present loops the null is skipped and StorePath sees A1 and then A2. With a List, masters becomes M, M, and with an OrderedSet, which drops repeats, it becomes M. Under AddMasters the same calls happen in the same order, so the results are again M, M and M. Whether repeats are kept is still decided only by the collection that the overload creates, and I say so in the comment on AddMasters, because a reader of that method alone might otherwise wonder where repeats are handled.

A test should run this input through both overloads, once with each kind of target collection, and check that the two overloads agree on contents and order. It should also pass an empty sequence to the unsized overload and expect an empty collection, since AddMasters then adds nothing. Finally, it should call GetOriginal on the same helper after the conversion, to pin down that paths are still stored on that instance. Other code relies on exactly this pairing of stored paths and GetOriginal, so AddMasters has to be an instance method.

@@ -88,13 +88,7 @@
                 masters = new OrderedSet<TEvaluation>(count);
             else
                 masters = new List<TEvaluation>(count);
-            foreach (var occurrence in originals)
-            {
-                if (occurrence == null)
-                    continue;
-                StorePath(occurrence);
-                masters.Add(Occurrence.GetMaster(occurrence));
-            }
+            AddMasters(originals, masters);
             return masters;
         }
 
@@ -112,14 +106,24 @@
                 masters = new OrderedSet<TEvaluation>();
             else
                 masters = new List<TEvaluation>();
-            foreach (var occurrence in originals)
-            {
-                if (occurrence == null)
-                    continue;
-                StorePath(occurrence);
-                masters.Add(Occurrence.GetMaster(occurrence));
-            }
+            AddMasters(originals, masters);
             return masters;
+        }
+
+        /// <summary>
+        /// Stores the path of each non-null original and adds its master to masters, in input order.
+        /// Whether repeated masters are kept depends on the collection passed in.
+        /// </summary>
+        private void AddMasters<TEvaluation>(IEnumerable<TEvaluation> originals, ICollection<TEvaluation> masters)
+            where TEvaluation : class, IEvaluation
+        {
+            foreach (var original in originals)
+            {
+                if (original == null)
+                    continue;
+                StorePath(original);
+                masters.Add(Occurrence.GetMaster(original));
+            }
         }
 
         /// <summary>
